Plain copies in the file cache are named only after the encrypted file's name, so two encrypted files with the same name in different folders are given the same cached path and overwrite each other's copy. Each copy should instead live under a folder that mirrors the encrypted file's own drive and folders. Directory renames should also be followed properly. Every mapping below the renamed folder, at any depth, should be rekeyed, even when the old folder has no cache folder of its own. Sibling folders with a longer name must not be touched. Copies inside a moved cache folder must keep pointing at their files.

Right now `_CalcCachePathForFile` builds the cached path from the cache root, the `l` folder and `relativePathForDrive`, which is hard-coded to `string.Empty`. The file name comes from `Path.GetFileNameWithoutExtension` and goes through `FilePostProcessingHandler.FixExtensionForFileName`. The folder part of the encrypted path is thrown away. The method's own comment admits the consequence: keys in different folders with the same name share one cached path.

Take two keys, D:\a\notes.txt.enc and D:\b\notes.txt.enc. Both resolve to `<root>\l\` followed by whatever `FixExtensionForFileName` makes of notes.txt. Whichever is decrypted second overwrites the first one's copy. The next freshness check may then hand the wrong content to the first key, or delete a copy the other key still uses. A cache keyed by full encrypted path but stored by bare name is simply inconsistent.

The slot for a fix already exists: `relativePathForDrive` sits in the `Path.Combine` call doing nothing. I fill it with a mirror of the encrypted file's directory. D:\a becomes `D\a` and a UNC folder \\server\share\x becomes `unc\server\share\x`. The drive letter is upper-cased so c:\ and C:\ land in one folder, which matches the `OrdinalIgnoreCase` comparer the keys use. With the new lines, the two example keys resolve to `<root>\l\D\a\...` and `<root>\l\D\b\...`. A key with no folder part, where `Path.GetDirectoryName` returns empty or null, still lands directly under `l` as today. `Directory.CreateDirectory` already creates every missing level, so no extra folder handling is needed there.

I considered other ways to make the name unique, such as hashing the full encrypted path into the file name. That would break the readable names that `FixExtensionForFileName` exists to produce. It would also do nothing for `AdjustCacheToDirectoryRename`, which already assumes that a source directory has a matching cache folder it can `Directory.Move`. A mirrored folder tree is the only layout under which that method makes sense, so I build on it rather than inventing another scheme.

Segments of `.` and `..` must be dropped while mirroring the path. `Path.GetDirectoryName` does not normalise, and a key like C:\a\..\..\..\x.enc would otherwise produce a cached folder outside the cache root. The mirror goes through a small static helper that splits the rest of the path after `Path.GetPathRoot` and filters those segments. It returns an empty string when nothing is left. A second helper combines that relative part with the cache root and `l` to give the cache folder for a source directory.

`AdjustCacheToDirectoryRename` has several problems today. It computes the cached folder with `CalcCachePathForFile`, which runs the directory name through `GetFileNameWithoutExtension` and `FixExtensionForFileName`, as if a folder were a file, so a folder named v1.2 would lose ".2". I use the directory helper instead, which treats every segment as a folder name.

The next problem is the early return when that cached folder does not exist. Mappings under the renamed directory keep their old keys and quietly stop matching. The new code always rekeys. It moves the cache folder only if one exists, creating the new parent first because `Directory.Move` needs it, and only if old and new cache folders differ by more than case.

The third problem is the match itself. `s.StartsWith(path)` is culture-sensitive and case-sensitive, and it has no separator, so renaming C:\docs\Reports also catches C:\docs\Reports2\x.enc. I match on the old path plus a backslash with `StringComparison.OrdinalIgnoreCase`.

The last problem is the new key. `Path.Combine(newPath, Path.GetFileName(s))` flattens nested keys. Renaming C:\docs\Reports to C:\docs\Archive turns C:\docs\Reports\2023\q1.xlsx.enc into C:\docs\Archive\q1.xlsx.enc. It could also collide with a real file of that name. I keep the part after the old prefix, so the key becomes C:\docs\Archive\2023\q1.xlsx.enc.

After the move, the old code called `RenameEncryptedPath(s, newEncryptedPath)` without a new cached path. Any mapping whose copy was inside the moved folder then pointed into a folder that no longer existed, and the next `GetCachedPathForFile` dropped it as missing. Now, when the folder was moved and a mapping's cached path lies under the old cache folder, I pass the matching path under the new one. Mappings whose copies live elsewhere keep their cached path. That covers copies stored flat under `l` by the current scheme and later reloaded by `ReadFilePairsFromCache`.

Repointing cached paths exposes a gap in `RenameEncryptedPath`. The store holds pairs keyed by cached path, and the method only adds the new pair. When the cached path changes, the old pair stays behind until `ReadFilePairsFromCache` finds the file missing and prunes it. I remove the old pair before adding the new one whenever the two cached paths differ other than by case. When they are equal, the add overwrites the same pair as before, so an ordinary rekey behaves exactly as today.

Compatibility holds. Pairs persisted under the old flat layout are loaded as stored and keep working, because every lookup goes through the stored `CachedPath` and never recomputes it. `DeleteCachedFiles` already walks the cache root with `SearchOption.AllDirectories`, and `DeleteEmptySubfoldersForFolder` prunes depth-first, so deeper trees are cleaned without changes. The `ReadFilePairsFromCache` and `DeleteCache` entry points used at sign-in and sign-out keep their signatures and behaviour. One thing to check is whether the cleaner's pruning can remove a freshly created empty cache folder before its copy is written. The same window already exists today for the `l` folder, and callers probably write the copy right after computing the path. Mirrored paths are longer, so very deep source folders get closer to path-length limits. I accept that rather than truncating and bringing collisions back.

Tests should cover several cases. Two same-named keys in different folders must get different cached paths. c:\x and C:\x must give the same folder. A key with `..` segments must stay under `l`, and a UNC key must land under `unc`. On the rename side, a nested key must keep its subfolder and a sibling like Reports2 must be left alone. A rename with no existing cache folder must still rekey. After a rename that moves the cache folder, the copies must still be found through `GetCachedPathForFile`, and the store must hold no pair for the old cached path.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide, case-insensitive map from encrypted file paths to the plain copies
- * stored under the app's file cache folder, and mirrors each pair into Cache.CacheManager so
+ * stored under the app's file cache folder, in subfolders that follow each encrypted file's own
+ * drive and folders, and mirrors each pair into Cache.CacheManager so
  * ReadFilePairsFromCache can rebuild the map later. Callers add or look up a mapping and take a
  * reference while the copy is in use. When the counter's Decrement returns true,
  * UnregisterReference puts the key on a queue with its release time. A timer started by the
@@ -36,6 +37,10 @@
         private static volatile FilesCache _instance;
         private static readonly string CLOUD_CACHE_DIR = "c";
         private static readonly string LOCAL_FILES_CACHE_DIR = "l";
+        /// <summary>
+        /// First folder under the l folder for copies of files on network shares.
+        /// </summary>
+        private static readonly string UNC_CACHE_DIR = "unc";
 
         #endregion
         #region Data Members
@@ -299,10 +304,17 @@
                 }
 
                 CachedFile value = _cachedFiles[oldEncryptedPath];
+                var oldCachedPath = value.CachedPath;
                 // If no new cached path is given, the cached copy stays where it is.
                 value.CachedPath = newCachedPath ?? value.CachedPath;
                 _cachedFiles.Remove(oldEncryptedPath);
                 _cachedFiles[newEncryptedPath] = value;
+                // Pairs are keyed by cached path, so a copy that moved drops its old pair instead
+                // of leaving one behind for a path that no longer exists.
+                if (!string.Equals(oldCachedPath, value.CachedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Cache.CacheManager.Instance.RemoveFilePairFromCache(oldCachedPath);
+                }
                 Cache.CacheManager.Instance.AddFilePairToCache(value.CachedPath, newEncryptedPath);
 
                 _referenceCounter.Rename(oldEncryptedPath, newEncryptedPath);
@@ -310,9 +322,10 @@
         }
 
         /// <summary>
-        /// On a directory rename, moves the cached folder and rekeys every mapping whose key starts
-        /// with the old path. It does nothing if the folder's default cached path is not an
-        /// existing directory.
+        /// On a directory rename, rekeys every mapping whose key lies below the old folder, at any
+        /// depth, keeping its path relative to that folder. If the mirrored cache folder of the old
+        /// path exists it is moved, and copies inside it are repointed; mappings are rekeyed even
+        /// when no such cache folder exists.
         /// </summary>
         public void AdjustCacheToDirectoryRename(string path, string newPath)
         {
@@ -320,43 +333,65 @@
                 MethodInfo.GetCurrentMethod().Name,
                 path, newPath);
 
-            // Trimming matters because C:\docs\ gives an empty file name, which would make the
-            // cached folder resolve to the cache's l folder itself.
+            // Trimming matters because C:\docs\ would otherwise leave an empty last segment and
+            // the prefix check below would look for C:\docs\\.
             path = path.TrimEnd('\\');
             newPath = newPath.TrimEnd('\\');
 
             lock (_lock)
             {
-                // CalcCachePathForFile uses only the last name, so C:\docs\Reports maps to a
-                // Reports folder (after FixExtensionForFileName) under the l folder; the call also
-                // creates the l folder if it is missing.
-                string cachePath = CalcCachePathForFile(path);
-                if (Directory.Exists(cachePath) == false)
-                {
-                    return;
-                }
-
-                var newCachePath = CalcCachePathForFile(newPath);
-                Directory.Move(cachePath, newCachePath);
+                // Copies live in folders that mirror their source folders, so C:\docs\Reports maps
+                // to l\C\docs\Reports under the cache root.
+                string cachePath = CalcCachedFolderForDirectory(path);
+                string newCachePath = CalcCachedFolderForDirectory(newPath);
+                bool cacheFolderMoved = false;
+
+                if (Directory.Exists(cachePath)
+                    && !string.Equals(cachePath, newCachePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Directory.Move needs the new parent to exist, e.g. when the folder moves to a
+                    // place that never had cached copies.
+                    var newCacheParent = Path.GetDirectoryName(newCachePath);
+                    if (!string.IsNullOrEmpty(newCacheParent) && !Directory.Exists(newCacheParent))
+                    {
+                        Directory.CreateDirectory(newCacheParent);
+                    }
+
+                    Directory.Move(cachePath, newCachePath);
+                    cacheFolderMoved = true;
+                }
+
+                // The separator keeps C:\docs\Reports2 from matching C:\docs\Reports, and the
+                // comparison ignores case like the keys of _cachedFiles.
+                var oldPrefix = path + "\\";
+                var oldCachePrefix = cachePath + "\\";
 
                 // The keys are copied first because RenameEncryptedPath changes _cachedFiles
                 // inside the loop, and that would break a live enumeration.
                 var keys = _cachedFiles.Keys.ToArray();
 
-                // For each sub path update encrypted path.
                 foreach (var s in keys)
                 {
-                    if (s.StartsWith(path) == false)
+                    if (!s.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
                     Console.WriteLine("Adjusting cache to directory rename: {0}", s);
-                    // Rename encrypted path.
-                    var filename = Path.GetFileName(s);
-                    var newEncryptedPath = Path.Combine(newPath, filename);
-
-                    RenameEncryptedPath(s, newEncryptedPath);
+                    var newEncryptedPath = Path.Combine(newPath, s.Substring(oldPrefix.Length));
+
+                    // Copies inside the moved cache folder follow it; copies kept elsewhere, such
+                    // as ones stored directly under the l folder, stay where they are.
+                    string newCachedPath = null;
+                    var oldCachedPath = _cachedFiles[s].CachedPath;
+                    if (cacheFolderMoved
+                        && oldCachedPath != null
+                        && oldCachedPath.StartsWith(oldCachePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        newCachedPath = Path.Combine(newCachePath, oldCachedPath.Substring(oldCachePrefix.Length));
+                    }
+
+                    RenameEncryptedPath(s, newEncryptedPath, newCachedPath);
                 }
             }
         }
@@ -619,12 +654,12 @@
         }
 
         /// <summary>
-        /// Builds the copy path from the cache root, the l folder, and the encrypted file's name
-        /// without its last extension after FixExtensionForFileName. The folder is created if
-        /// missing, but the file is not. Example: D:\x\report.pdf.enc yields the base name
-        /// report.pdf, which is passed to FixExtensionForFileName and placed under the l folder.
-        /// Because only the name is used, keys in different folders with the same name share one
-        /// cached path.
+        /// Builds the copy path from the cache root, the l folder, a mirror of the encrypted file's
+        /// folder, and the file's name without its last extension after FixExtensionForFileName.
+        /// The folders are created if missing, but the file is not. Example: D:\x\report.pdf.enc
+        /// yields the base name report.pdf, which is passed to FixExtensionForFileName and placed
+        /// under l\D\x. Keys in different folders with the same name therefore get different
+        /// cached paths; a key without a folder lands directly under the l folder.
         /// </summary>
         public string _CalcCachePathForFile(string encryptedPath)
         {
@@ -632,7 +667,7 @@
 
             var filesCacheDir = LOCAL_FILES_CACHE_DIR;
 
-            var relativePathForDrive = string.Empty;
+            var relativePathForDrive = GetRelativeCacheFolderForSourceFolder(Path.GetDirectoryName(encryptedPath));
 
             var originalFileName = Path.GetFileNameWithoutExtension(encryptedPath);
             string cachedDirPath = Path.Combine(calverelFileCacheFolder, filesCacheDir, relativePathForDrive);
@@ -831,6 +866,50 @@
         }
 
         /// <summary>
+        /// Folder that holds the copies of files from directoryPath, e.g. C:\docs\Reports gives
+        /// l\C\docs\Reports under the cache root. The folder is not created.
+        /// </summary>
+        private static string CalcCachedFolderForDirectory(string directoryPath)
+        {
+            return Path.Combine(EnvironmentHelper.GetCalverelFileCacheFolder(), LOCAL_FILES_CACHE_DIR,
+                GetRelativeCacheFolderForSourceFolder(directoryPath));
+        }
+
+        /// <summary>
+        /// Mirrors a source folder as a relative path: D:\x\y gives D\x\y and \\server\share\x
+        /// gives unc\server\share\x. The drive letter is upper-cased so c:\ and C:\ share one
+        /// folder, and . and .. segments are dropped so the result cannot climb out of the l
+        /// folder. A null or empty folder gives an empty string.
+        /// </summary>
+        private static string GetRelativeCacheFolderForSourceFolder(string sourceFolder)
+        {
+            if (string.IsNullOrEmpty(sourceFolder))
+            {
+                return string.Empty;
+            }
+
+            var separators = new[] { '\\', '/' };
+            var root = Path.GetPathRoot(sourceFolder) ?? string.Empty;
+            var parts = new List<string>();
+
+            if (root.StartsWith("\\\\") || root.StartsWith("//"))
+            {
+                parts.Add(UNC_CACHE_DIR);
+                parts.AddRange(root.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (root.Length >= 2 && root[1] == ':')
+            {
+                parts.Add(root.Substring(0, 1).ToUpperInvariant());
+            }
+
+            parts.AddRange(sourceFolder.Substring(root.Length)
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != "." && segment != ".."));
+
+            return parts.Count == 0 ? string.Empty : Path.Combine(parts.ToArray());
+        }
+
+        /// <summary>
         /// Works depth-first, pruning children before the emptiness test. If root\a\b holds nothing
         /// else, b is deleted first, which leaves a empty, so a is deleted in the same pass. The
         /// root itself is not deleted. A failure on one subfolder is logged and the loop moves on;
